The pricing date and the two single-price lookups depend on the regional settings of the machine that reads the database. A price kept as the text 980.50 comes back as 98050 under German settings and as no usable price under French ones. A pricing date delivered as a date value can swap day and month, or end as DateTime.MinValue, under British settings. The same file must give the same date and price on every machine, read as a US English machine reads it today. The sentinel results must stay as they are.

I start with what the two price lookups do with the scalar they get back. Both skip null and DBNull, call ret.ToString() and hand the text to double.TryParse with no culture argument. Both steps therefore use the current culture of the thread, which normally comes from the regional settings of the machine. The summary of GetServicePrice even says so: the scalar is parsed under the current culture.

For a price that arrives as a double this is mostly harmless, because the two steps cancel out. A double 980.5 under German settings becomes the text 980,5, and the same German rules read it back as 980.5. The trouble begins when the scalar is already a string, since ToString then changes nothing and only the parsing step applies the culture. SQLite lets a column hold text whatever one expects of it, so a string price is a case this code has to handle.

Take the stored text 980.50. On a US English machine the present lines return 980.5. Under German rules the dot is a group separator, which the default number styles accept, so the same text becomes 98050, a hundred times too much and with nothing to signal it. Under French rules the dot is neither decimal nor group separator, so the parse fails and the caller gets the -1 that the summary describes as no usable price. One file gives three answers.

The date has the mirror image of this problem. GetPricingDate parses with en-US explicitly, and its comment promises that a numeric date is read month first whatever the machine's culture. That promise holds only for scalars that are strings already. If the provider returns a DateTime, ret.ToString() first writes it in the machine's culture, and en-US rules then read text that was not written by them.

For example, a DateTime of 4 March 2024 under British settings becomes 04/03/2024 00:00:00, and the en-US parse returns 3 April 2024. A DateTime of 25 March 2024 becomes 25/03/2024 00:00:00, there is no month 25, and the method falls through to DateTime.MinValue. The first result looks plausible and is wrong. The second looks like a missing database. Whether the pricing date column is declared so that the provider yields DateTime still has to be checked, but the method accepts any object and should be right for both.

The common cause is that a value from the database passes through text under one culture and is read under another, or under one that has nothing to do with the file. The files are data that probably gets distributed identically to every machine, so the culture belongs to the data and not to the reader. GetPricingDate already picks en-US for that reason, so I take the same choice and give it one home, a static field named DbCulture, used for both writing and reading the text.

I put the conversion into small private helpers. ToDbText turns a scalar into text with Convert.ToString and DbCulture. TryReadDate and TryReadPrice parse that text with the same culture. With those, the two steps cannot drift apart again, and the two price methods stop carrying the same block twice. Fixing only the parse calls would be wrong: if double.TryParse got en-US while ret.ToString() stayed as it is, a double 980.5 on a German machine would become 980,5 and then 9805, which breaks the case that works today.

Another way is to test the runtime type and cast, returning a DateTime or a double directly. I decide against it because it changes more than the bug. A direct DateTime could carry fractions of a second or a Kind that the text route drops, and a cast would need a list of numeric types while strings still needed parsing. Going through text in one fixed culture gives every machine what a machine with standard US English settings gets now, which is easy to state and to check.

Null and DBNull need a look, since the price methods test for both and the date method tests for null. Convert.ToString with a provider returns an empty string for a null object, and DBNull converts to an empty string as well. Neither parses, so the helpers return false and the methods reach the same fallback as before. The explicit checks at the three call sites become redundant, and I drop them, with a comment on ToDbText saying why that is safe.

For the number styles I pass Float combined with AllowThousands, which is what the overload without styles uses. That keeps a text such as 1,234.50 readable as 1234.5, as it is on a US machine now. A stricter style would reject values that are accepted today, and that is a separate decision nobody needs for this fix.

There is one behaviour that gets worse on purpose. If a file holds a price as the text 980,50, a German machine now reads 980.5 by luck, while US rules take the comma as a group separator and give 98050. After this fix every machine gives 98050 for that text. I accept this because such a file already fails on US machines, and one consistent reading is the aim. It is worth checking that no pricing file is written with decimal commas.

With the new lines the examples settle. The text 980.50 gives 980.5 under German, French and US settings alike. The double 980.5 becomes 980.5 as text everywhere and reads back unchanged. The DateTime of 4 March 2024 is written month first and read month first, so it stays 4 March, and 25 March no longer ends at DateTime.MinValue. Text dates see no difference, because they were parsed with en-US before.

Callers need no change. The signatures stay, no new exception is introduced, and the catch blocks after the conversions remain in place for query errors. An existing test expects 980.0 from GetServicePriceByCatalog for a known catalog number. That value has no fraction and no separator to misread, so it should come out the same. The summary of GetServicePrice does become false where it mentions the current culture, so it has to name the fixed culture instead.

A test should set CultureInfo.CurrentCulture to de-DE, fr-FR and en-GB in turn and restore it afterwards. It should read a price stored as the text 980.50 through both price methods and expect 980.5 each time, and do the same for a price stored as a real number, which guards against fixing only half of the round trip. For the date it should use a column that yields DateTime, once with 4 March and once with 25 March, because the first catches the silent swap and the second the failed parse. An empty price should still give -1.

@@ -33,6 +33,12 @@
         /// </summary>
         private static volatile Dictionary<string,SqlLiteDbServices> _instanceMap;
 
+        /// <summary>
+        /// Culture in which dates and prices from the database files are written to text and read
+        /// back. The data doesn't depend on the machine, so the machine's own culture is never used.
+        /// </summary>
+        private static readonly CultureInfo DbCulture = CultureInfo.GetCultureInfo("en-US");
+
         private DbConnection Connection { get; set; }
         /// <summary>
         /// Starts true and is set false by the constructor; Create's early-return check and
@@ -227,6 +233,37 @@
         }
 
         /// <summary>
+        /// Writes a scalar as text in DbCulture, so that parsing it with DbCulture gives the value
+        /// back on any machine. Null and DBNull become an empty string, which never parses as a
+        /// date or a price.
+        /// </summary>
+        private static string ToDbText(object value)
+        {
+            return Convert.ToString(value, DbCulture);
+        }
+
+        /// <summary>
+        /// Reads a date scalar, stored either as a date or as text; a numeric date string is read
+        /// month first. Returns false for null, DBNull and anything that isn't a date.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(ToDbText(value), DbCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a price scalar, stored either as a number or as text with a decimal point, e.g.
+        /// "980.50" or "1,234.50". Returns false for null, DBNull and anything that isn't a number.
+        /// </summary>
+        private static bool TryReadPrice(object value, out double price)
+        {
+            // The same styles that double.TryParse applies when none are given.
+            const NumberStyles priceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(ToDbText(value), priceStyles, DbCulture, out price);
+        }
+
+        /// <summary>
         /// Gets all like names for Services Levels - in case of wrong typing
         /// </summary>
         /// <param name="catalogNum"></param>
@@ -381,19 +418,12 @@
                 var qry = new Query_GetPricingDate(instance.Connection);
                 var ret = qry.ExecuteScalar_p1();
 
-                // DBNull's ToString is an empty string, which fails to parse and ends at
-                // DateTime.MinValue, the same value used for a missing database or an error.
-                if (ret != null)
-                {
-                    // Parsing uses en-US rules, so a numeric date string is read month first
-                    // whatever the machine's culture.
-                    DateTime dateValue;
-
-                    // parsing 'en-US' specifically - for future reuse
-                    if (DateTime.TryParse(ret.ToString(), CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None,
-                        out dateValue))
-                        return dateValue;
-                }
+                // A null or DBNull scalar isn't a date and ends at DateTime.MinValue, the same
+                // value used for a missing database or an error.
+                DateTime dateValue;
+
+                if (TryReadDate(ret, out dateValue))
+                    return dateValue;
             }
             catch (Exception e)
             {
@@ -440,7 +470,8 @@
 
         /// <summary>
         /// Uses the same sentinel scheme as GetCurrentPricelist: -2 for no database and -1 for no
-        /// usable price; the scalar is parsed with double.TryParse under the current culture.
+        /// usable price; the scalar is read in DbCulture, so the result doesn't depend on the
+        /// machine's regional settings.
         /// </summary>
         public static double GetServicePrice(string filePath,int productId,int priceListId)
         {
@@ -455,13 +486,10 @@
                     {PorductID = productId, PriceListID = priceListId};
                 var ret = qry.ExecuteScalar_p1();
 
-                if (ret != null && ret != DBNull.Value)
-                {
-                    double priceValue;
-
-                    if (double.TryParse(ret.ToString(), out priceValue))
-                        return priceValue;
-                }
+                double priceValue;
+
+                if (TryReadPrice(ret, out priceValue))
+                    return priceValue;
             }
             catch (Exception e)
             {
@@ -547,13 +575,10 @@
                 { CatalogNum = catalogNum, PriceListID = priceListId };
                 var ret = qry.ExecuteScalar_p1();
 
-                if (ret != null && ret != DBNull.Value)
-                {
-                    double priceValue;
-
-                    if (double.TryParse(ret.ToString(), out priceValue))
-                        return priceValue;
-                }
+                double priceValue;
+
+                if (TryReadPrice(ret, out priceValue))
+                    return priceValue;
             }
             catch (Exception e)
             {
